Audit rows do not always describe what a save stored. When a row is added, its recorded new values are taken before the save, so a generated key appears as a temporary number and database-filled columns show their unsaved value, contradicting the primary key on the same audit row. A changed row linked to a newly added one has the same problem. Separately, a row marked as modified with no changed column is logged as a deletion. New values should match what was stored, and the audit type should reflect what happened to the row, so the history can be trusted.

The audit trail is built in two halves. Audits runs before the save and copies values out of the change tracker, and WriteAudits runs after it and turns those copies into Audit records. The split is needed, because SaveChanges resets entries to Unchanged and overwrites the original values. The trouble is that the first half copies too much: it takes property.CurrentValue into NewValues at a moment when some of those values are not settled.

For an added row whose key the database generates, EF Core holds a temporary value on the entry until the insert comes back. Reading CurrentValue before the save therefore yields that placeholder. WriteAudits already knows about this for the key itself: its comment says keys are read after the save so that the stored value shows rather than a temporary one. NewValues gets no such treatment, although for an added row it contains every property, the key included.

Take a Shift with a generated integer Id and a Name of "Night", and suppose the database assigns 42. Under the present lines NewValues serializes to something like {"Id":-2147482647,"Name":"Night"}, while PrimaryKey on the same audit row is {"Id":42}. The two halves of one record disagree, and the negative number matches nothing in the table. With the new values read after the save, NewValues becomes {"Id":42,"Name":"Night"} and agrees with the key.

The same flaw reaches further than the key. A foreign key pointing at a parent added in the same save is also temporary beforehand, and that can happen on a modified row as well as on an added one. A column with a database default is recorded with whatever the entity held before the insert, for instance a zero date, and not with the date the database filled in. None of these show up as errors; they just make the history wrong.

The second fault is in how WriteAudits chooses the audit type. It infers it from which dictionary is empty: no old values means register, no new values means delete, anything else is edit. That holds only if a modified row always has at least one modified property. Audits accepts any entry in state Modified, and adds to NewValues only those properties where IsModified is true, so an entry in that state with no flagged property ends up with old values and no new ones.

A plausible case is an entity made up only of key columns, such as a link row, passed to Update: it can be marked Modified while its key properties are not flagged. With key values 3 and 7, OldValues holds both, NewValues.Count is 0, and the present expression yields AuditType.delete for a row that still exists. Deciding from the recorded state gives AuditType.edit, with NewValues left null because no column changed. That is the honest description of what happened.

I want to keep the split but move the boundary. Before the save I record three things per row: the old values, the entity state, and the property entries whose new values belong in the audit. After the save I read CurrentValue from those same property entries. A PropertyEntry reads through to the tracked entry and is not a copy, so once the save has accepted the changes it returns the stored value, including anything the database generated.

The columns have to be chosen beforehand even though the values are read later. IsModified is cleared when the save accepts changes, so asking afterwards which columns changed would find none for an edit. The state has the same problem: an added or modified entry becomes Unchanged and a deleted one is detached. That is why both are captured up front and carried across, instead of being derived again in WriteAudits.

A narrower fix would be to patch only the properties where IsTemporary is true. That would correct keys and foreign keys, but a column with a database default is not necessarily flagged temporary, so its stale value would survive. Reading all the noted columns after the save is one rule with no special cases, and it matches how the key values are already handled. The row, its state and its columns travel together in a small private type, since AuditEntry lives in another project and is probably used as a plain data holder there; I would rather not ask it to grow members.

Old values stay where they are, because OriginalValue must be read before the save. Deleted rows note no new columns, so their NewValues remain null and their type remains delete. Added rows still note every property, in the same order as before, and edits still note only the modified ones, so the shape of the JSON does not change, only values that were premature. If SaveChanges throws, WriteAudits is never reached, so nothing gets logged, as today. Passing false for audit still gives a null list, which WriteAudits returns on at once.

The public surface does not move. SaveAll and SaveAllAsync keep their signatures and results, which matters because the unit-of-work classes build many of these repositories over one context and the notification repository simply awaits SaveAllAsync(). What a reader of the audit log will notice is that new values carry final numbers and dates, and that a modified row without changed columns is filed as an edit. The comments on SaveAll, on Audits and on the type rule describe the old arrangement, so they need to be brought into line.

A test should use a relational provider that really generates keys, with a stub ILogCustom that collects what it receives. It should add a parent and a child in one save and check that the Id in each NewValues equals the one in PrimaryKey, and that the child's foreign key equals the parent's stored key. It should also cover a column with a database default, an edit that changes one column and yields a single new value, a deletion with null new values, and a key-only entity put in the Modified state and recorded as an edit. Running the first case through both the synchronous and the asynchronous save is worthwhile, since each calls the two halves itself.

@@ -13,6 +13,7 @@
 using Cyvato.Soldaro.Core.Identity.Management;
 using Cyvato.Soldaro.Infrastructure.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Cyvato.Soldaro.Infrastructure.Repository
 {
@@ -143,8 +144,9 @@
 
         /// <summary>
         /// Returns true when at least one row was written. The snapshot comes first because
-        /// SaveChanges resets entries to Unchanged and overwrites original values. If SaveChanges
-        /// throws, no audit is written.
+        /// SaveChanges resets entries to Unchanged and overwrites original values. New values are
+        /// read after SaveChanges, once the database has filled in what it generates. If
+        /// SaveChanges throws, no audit is written.
         /// </summary>
         public bool SaveAll(bool audit = true)
         {
@@ -173,12 +175,13 @@
         }
 
         /// <summary>
-        /// Takes the old and new values of every added, changed or deleted row before the save
-        /// replaces them; keys generated by the database are read after the save.
-        /// </summary>
-        private List<AuditEntry> Audits()
-        {
-            var audits = new List<AuditEntry>();
+        /// Takes the state and old values of every added, changed or deleted row before the save
+        /// replaces them, and notes which columns have a new value. The new values themselves are
+        /// not final until the database has answered, so WriteAudits reads them after the save.
+        /// </summary>
+        private List<PendingAudit> Audits()
+        {
+            var audits = new List<PendingAudit>();
             foreach (var entry in _db.ChangeTracker.Entries())
             {
                 // Unchanged entries are skipped, so reading an entity without changing it leaves
@@ -186,6 +189,7 @@
                 if (entry.State is not (EntityState.Added or EntityState.Modified or EntityState.Deleted))
                     continue;
                 var audit = new AuditEntry(entry) { TableName = entry.Metadata.GetTableName() ?? entry.Metadata.ClrType.Name };
+                var newProperties = new List<PropertyEntry>();
                 foreach (var property in entry.Properties)
                 {
                     var name = property.Metadata.Name;
@@ -194,29 +198,44 @@
                     // a name gives full OldValues and a one-entry NewValues.
                     if (entry.State != EntityState.Added)
                         audit.OldValues[name] = property.OriginalValue;
+                    // The column has to be chosen now, because the save clears IsModified, but its
+                    // value may still be a temporary key or a default the database will replace.
                     if (entry.State != EntityState.Deleted && (entry.State == EntityState.Added || property.IsModified))
-                        audit.NewValues[name] = property.CurrentValue;
+                        newProperties.Add(property);
                 }
-                audits.Add(audit);
+                audits.Add(new PendingAudit(audit, entry.State, newProperties));
             }
             return audits;
         }
 
-        private void WriteAudits(List<AuditEntry> audits)
+        /// <summary>
+        /// Runs after a successful save, when the tracked entries hold the stored values.
+        /// </summary>
+        private void WriteAudits(List<PendingAudit> audits)
         {
             if (audits == null)
                 return;
-            foreach (var audit in audits)
+            foreach (var pending in audits)
             {
+                var audit = pending.Row;
                 // Keys are read after the save, so a key the database assigned shows its stored
                 // value rather than a temporary one.
                 foreach (var key in audit.Entry.Properties.Where(p => p.Metadata.IsPrimaryKey()))
                     audit.KeyValues[key.Metadata.Name] = key.CurrentValue;
-                // The audit type follows from which dictionary is empty: no old values means
-                // added, no new values means deleted, anything else is an edit.
+                // The same holds for new values: generated keys, foreign keys to rows added in
+                // the same save and database defaults are only known now.
+                foreach (var property in pending.NewProperties)
+                    audit.NewValues[property.Metadata.Name] = property.CurrentValue;
+                // The audit type follows from the state before the save. Empty dictionaries do
+                // not decide it, since a modified row can have no changed column.
                 _logCustom.Info(new Audit
                 {
-                    Type = audit.OldValues.Count == 0 ? AuditType.register : audit.NewValues.Count == 0 ? AuditType.delete : AuditType.edit,
+                    Type = pending.State switch
+                    {
+                        EntityState.Added => AuditType.register,
+                        EntityState.Deleted => AuditType.delete,
+                        _ => AuditType.edit,
+                    },
                     TableName = audit.TableName,
                     PrimaryKey = JsonSerializer.Serialize(audit.KeyValues),
                     OldValues = audit.OldValues.Count == 0 ? null : JsonSerializer.Serialize(audit.OldValues),
@@ -224,5 +243,23 @@
                 });
             }
         }
+
+        /// <summary>
+        /// What has to be remembered about a row across the save: its old values, the state it
+        /// had, and the columns whose new values are read once the save is done.
+        /// </summary>
+        private sealed class PendingAudit
+        {
+            public PendingAudit(AuditEntry row, EntityState state, List<PropertyEntry> newProperties)
+            {
+                Row = row;
+                State = state;
+                NewProperties = newProperties;
+            }
+
+            public AuditEntry Row { get; }
+            public EntityState State { get; }
+            public List<PropertyEntry> NewProperties { get; }
+        }
     }
 }
